The login tests repeat the same two steps every time they log in directly by user name: create the command with an empty first argument, then run it to the end. The repetition hides the name, password and expected message that each case is about, and a new case could easily leave out the run. Have that sequence stated once, with every existing check kept exactly as it is.

Every direct login in these tests is written as a pair: UserNameLoginCommand.Create with null, a name and a password, then RunToEnd on the result. The pair appears seven times: once in the success test, three times in the wrong-password test, twice in the invalid-name test and once in the password-length test. Only the name and the password ever differ. The null and the run are the same everywhere and tell the reader nothing about the case.

The repetition also leaves room for a quiet slip. Two of the tests reuse one login variable for several attempts, so a case added by copying could create a command and go straight to its assertions without running it. In the invalid-name test that matters more than usual, because the closing check is that the received count is unchanged, and a command that never ran would satisfy that check for the wrong reason. If creating and running are one step, that omission is no longer possible for these cases.

I want a small private method on the test class that takes the name and password, creates the command, runs it and returns it. Returning the command matters because the tests read different things from it: some look at Result, some at LoginError.errorMessage, and the device-only case compares both in one tuple. I considered a helper that also asserts a failure and its message, but the cases do not all check the same things. The "nobody" attempt checks only the message, as do the two invalid names. A shared assertion would either add a claim about Result that those cases do not make today or need extra parameters to switch it off. Keeping the assertions in the tests avoids both. I make it an instance method so that it can call RunToEnd whether that is static or not.

For "player1" with "bogey", the present lines create the command, run it, and then expect Failure and "The password is not right for that user name." With the helper, the same arguments reach Create in the same order, the same run follows, and the same two expectations are applied to the returned command. For an empty name with "golf123", the message is still "Please enter your user name.", and the count taken beforehand is still compared after both attempts.

Ordering is the one thing to watch. The "phoneonly" and "longpass" accounts have to be set on the server before the login starts, since the helper runs the command immediately; those assignments already come first and stay there. The count in the invalid-name test likewise has to be taken before the first attempt. No new test is needed, because the existing assertions already exercise the helper through successful, refused and invalid logins, and none of them is dropped or loosened.

@@ -17,11 +17,19 @@
 		Boot();
 	}
 
+	// Logs in by user name, runs the command to its end and returns it, so that a test can check
+	// its result and error.
+	private UserNameLoginCommand RunLogIn(string userName, string password)
+	{
+		UserNameLoginCommand login = UserNameLoginCommand.Create(null, userName, password);
+		RunToEnd(login);
+		return login;
+	}
+
 	[Fact]
 	public void LogInLoadsTheProfileAndStartsTheSession()
 	{
-		UserNameLoginCommand login = UserNameLoginCommand.Create(null, "player1", "golf123");
-		RunToEnd(login);
+		UserNameLoginCommand login = RunLogIn("player1", "golf123");
 		Assert.Equal(UserNameLoginCommand.CommandResult.Success, login.Result);
 		Assert.Equal("player1", PlayerLogic.CurrentPlayer.Username);
 		Assert.Equal("player1", ClientSession.instance.username);
@@ -36,21 +44,18 @@
 	[Fact]
 	public void WrongPasswordEndsInFailureWithItsMessage()
 	{
-		UserNameLoginCommand login = UserNameLoginCommand.Create(null, "player1", "bogey");
-		RunToEnd(login);
+		UserNameLoginCommand login = RunLogIn("player1", "bogey");
 		Assert.Equal(UserNameLoginCommand.CommandResult.Failure, login.Result);
 		Assert.Equal("The password is not right for that user name.", login.LoginError.errorMessage);
 		Assert.False(SessionLogic.isSessionStarted);
 
-		login = UserNameLoginCommand.Create(null, "nobody", "x");
-		RunToEnd(login);
+		login = RunLogIn("nobody", "x");
 		Assert.Equal("There is no account with that user name.", login.LoginError.errorMessage);
 
 		// With an empty password stored on the server, login fails with the device message rather
 		// than the wrong-password one.
 		StandIns.GameServer.accounts["phoneonly"] = "";
-		login = UserNameLoginCommand.Create(null, "phoneonly", "x");
-		RunToEnd(login);
+		login = RunLogIn("phoneonly", "x");
 		Assert.Equal((UserNameLoginCommand.CommandResult.Failure, "This account belongs to a device on Android. Log in on that device."), (login.Result, login.LoginError.errorMessage));
 	}
 
@@ -88,12 +93,10 @@
 	public void InvalidNamesStopBeforeAnyRequest()
 	{
 		int before = StandIns.GameServer.received.Count;
-		UserNameLoginCommand login = UserNameLoginCommand.Create(null, "", "golf123");
-		RunToEnd(login);
+		UserNameLoginCommand login = RunLogIn("", "golf123");
 		Assert.Equal("Please enter your user name.", login.LoginError.errorMessage);
 
-		login = UserNameLoginCommand.Create(null, "player1@nowhere", "golf123");
-		RunToEnd(login);
+		login = RunLogIn("player1@nowhere", "golf123");
 		Assert.Equal("Please enter a valid email address.", login.LoginError.errorMessage);
 		// Neither invalid name reached the server: the received count is unchanged.
 		Assert.Equal(before, StandIns.GameServer.received.Count);
@@ -105,8 +108,7 @@
 		StandIns.GameServer.accounts["longpass"] = "abcdefghij";
 		// Only the first ten characters of the typed password are stored, and the login still
 		// succeeds.
-		UserNameLoginCommand login = UserNameLoginCommand.Create(null, "longpass", "abcdefghijKLM");
-		RunToEnd(login);
+		UserNameLoginCommand login = RunLogIn("longpass", "abcdefghijKLM");
 		Assert.Equal(UserNameLoginCommand.CommandResult.Success, login.Result);
 	}
 }
